Saving from the rich edit control never reaches subscribers of ElementoSeleccionado. Open and New arrive there tagged with their CustomCommands value, and the factory has a handler meant to report CustomCommands.Save, but nothing ever triggers it, so a host that reacts to Save waits for an event that does not come. Running the FileSave command should raise ElementoSeleccionado with CustomCommands.Save and no template, after the save command has finished. Saving itself, and when the command is available, must stay as they are. FileSaveAs and all other commands are unaffected.

The factory has a handler, saveCmd_Seleccionado, whose summary says that it raises the event with CustomCommands.Save and no template. For that to happen, something has to subscribe it to a command. In CreateCommand the last branch, reached when the id is neither of the two replaced ones, simply returns service.CreateCommand(id). FileSave falls into that branch, so the control gets a command that knows nothing about this factory, and the Save handler is never called.

The header describes the same limit from the other side: only FileOpen and FileNew are replaced, and a single handler receives both. So the header is accurate about the behaviour, while the Save handler promises a third case that cannot occur. A host that writes a branch for CustomCommands.Save has no way to learn that it is dead; the code compiles, the value exists, and the event stays silent.

Two examples show it. With RichEditCommandId.FileNew, CreateCommand returns a command subscribed to newCmd_Seleccionado, and choosing a template leads to ElementoSeleccionado with CustomCommands.New. With RichEditCommandId.FileSave, the present lines return the wrapped factory's command as it is; executing it saves and raises nothing here. Under the new lines the same id returns a SaveNotificadoCommand: executing it runs the wrapped factory's command first and then calls saveCmd_Seleccionado, so the subscriber gets CustomCommands.Save with a null Plantilla.

The first choice is whether Save should replace the built-in work or accompany it. Replacing it would look symmetrical with Open and New, but it is dangerous: a subscriber that only deals with Open and New would ignore the Save value, and the user would press save and lose the document without a word. So I keep the real save and add the notification after it. The price is that a host storing the template itself will also see the normal save happen, which is what already happens today.

The second choice is where the real save comes from. Deriving from SaveDocumentCommand and calling its base implementation would be shorter, but it would bypass the wrapped factory for FileSave. If that factory returns its own save command, the customisation would vanish. I therefore ask service.CreateCommand(id) for the command, exactly as the present branch does, and hold it inside the new one. SaveDocumentCommand is the base class mainly so that the returned object is still a save command, with the library's own caption and image for one.

Because the outer command is what the control sees, two members have to be passed on. UpdateUIState goes to the inner command, so whether the button is enabled or visible is still decided by the command that will do the saving. ForceExecute goes to the inner command too, with the same state object. I override ForceExecute and not Execute because, as far as I know the library, Execute ends up in ForceExecute once the state allows it, and bar items probably call ForceExecute directly. Hooking the lower method covers both routes and should raise the event once in each.

The order inside ForceExecute matters. The notification comes after the inner call returns, so a subscriber sees the control as it is after the save. If the inner command throws, the exception travels up as it does now and no Save event is raised, which is right, since nothing finished. I do not put the notification in a finally block for that reason.

One case cannot be told apart: the user may dismiss a file dialog that the save command opens. The inner command then returns normally, and the event is still raised. ForceExecute gives back no result, and inferring success from the control's modified flag would rest on library details I would have to check. So the event means that the save command has run, not that a file was written, and I say so in the summary of saveCmd_Seleccionado so a host does not read too much into it.

FileSaveAs stays out. It has its own id, and CustomCommands.Save is the only saving value the factory's comments mention; reporting both under one tag would blur them. Its command still comes unchanged from the wrapped factory through the last return. Open and New keep their branches and handlers as they are. The new command class is private and nested, because nobody outside the factory has a reason to create one, and its Ejecutado event is a plain EventHandler, which matches the signature saveCmd_Seleccionado already has.

Some wording has to follow. The header must describe the third command and the difference between replacing and wrapping, and the summary on the service field should mention that FileSave is also built there before being wrapped. ICommandUIState needs one more using directive, DevExpress.Utils.Commands; that should bring no new reference, since the rich edit commands already build on that library.

A test should use a wrapped factory that returns a recording command for FileSave. It should pin down that executing the result runs the recorder once and then raises ElementoSeleccionado once with CustomCommands.Save, the factory as sender and a null Plantilla; that a recorder which disables itself in UpdateUIState leaves the returned command disabled and the event silent on Execute; that a throwing recorder raises no event; and that FileSaveAs returns the very instance the wrapped factory produced.

@@ -1,16 +1,19 @@
 /*
  * Replaces the FileOpen and FileNew commands of a RichEditControl with MNOpenCommand and
- * MNNewCommand, and hands every other command id to the wrapped factory. Each replacement command
- * is created fresh and subscribed on the spot. When it raises PlantillaSeleccionada, the factory
- * raises it again as ElementoSeleccionado, tagged with CustomCommands.Open or CustomCommands.New,
- * so a single handler receives both. Both the control and the wrapped factory are required, and
- * Guard rejects null for either.
+ * MNNewCommand, wraps the FileSave command, and hands every other command id to the wrapped
+ * factory. Each of these commands is created fresh and subscribed on the spot. When MNOpenCommand
+ * or MNNewCommand raises PlantillaSeleccionada, the factory raises it again as
+ * ElementoSeleccionado, tagged with CustomCommands.Open or CustomCommands.New. FileSave still runs
+ * the command of the wrapped factory, and ElementoSeleccionado follows with CustomCommands.Save
+ * and no template, so a single handler receives all three. Both the control and the wrapped
+ * factory are required, and Guard rejects null for either.
  */
 using System;
 using DevExpress.XtraRichEdit.Services;
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.XtraRichEdit;
 using DevExpress.Utils;
+using DevExpress.Utils.Commands;
 using DevExpress.XtraPrinting.Native;
 using Comun.AppContext;
 using System.Windows.Forms;
@@ -33,7 +36,8 @@
         /// </summary>
         public delegate void ElementoSeleccionadoHandler(object s, CommandEventArgs e);
         /// <summary>
-        /// Fallback factory that builds every command other than FileOpen and FileNew.
+        /// Fallback factory that builds every command other than FileOpen and FileNew. The FileSave
+        /// command it builds is wrapped before it is returned.
         /// </summary>
         readonly IRichEditCommandFactoryService service;
         readonly RichEditControl control;
@@ -71,12 +75,49 @@
                 }
                 else
                 {
+                    if (id == RichEditCommandId.FileSave)
+                    {
+                        // The command of the wrapped factory still does the saving; the wrapper
+                        // only reports that it has run.
+                        SaveNotificadoCommand saveCmd =
+                           new SaveNotificadoCommand(control, service.CreateCommand(id));
+                        saveCmd.Ejecutado += new EventHandler(saveCmd_Seleccionado);
+                        return saveCmd;
+                    }
                     // Any other id gets the command produced by the wrapped factory, unchanged.
                     return service.CreateCommand(id);
                 }
             }
         }
         #endregion
+        /// <summary>
+        /// Save command that leaves both its state and the saving to the command it wraps, and
+        /// raises Ejecutado once that command has returned.
+        /// </summary>
+        private class SaveNotificadoCommand : SaveDocumentCommand
+        {
+            readonly RichEditCommand interno;
+
+            public event EventHandler Ejecutado;
+
+            public SaveNotificadoCommand(RichEditControl control, RichEditCommand interno)
+                : base(control)
+            {
+                this.interno = interno;
+            }
+
+            public override void UpdateUIState(ICommandUIState state)
+            {
+                interno.UpdateUIState(state);
+            }
+
+            public override void ForceExecute(ICommandUIState state)
+            {
+                interno.ForceExecute(state);
+                if (Ejecutado != null)
+                    Ejecutado(this, EventArgs.Empty);
+            }
+        }
         private void newCmd_Seleccionado(object sender, PlantillaSeleccionadaEventArgs e)
         {
             // The null check skips raising when nobody is subscribed, which would otherwise throw
@@ -91,7 +132,8 @@
         }
         /// <summary>
         /// Raises the event with CustomCommands.Save and no template, so Plantilla is null for this
-        /// case.
+        /// case. It means that the save command has run, not that a file was written: the user may
+        /// have cancelled the dialog.
         /// </summary>
         private void saveCmd_Seleccionado(object sender, EventArgs e)
         {
